The clan orb storage panel writes the combined total against capacity in the same colour whether there is room or not, so a full store is easy to miss. Make the total stand out once no room is left, with a colour designers can adjust.

The label gets its text from the sum of the four counts and maxCapacity, and nothing there compares the two. With 300, 250, 100 and 50 orbs against 1000 it reads "700/1000"; with a sum of 1000 it reads "1000/1000". Both leave the label's colour untouched, so the player has to compare the numbers to notice that storage is full.

I want the comparison made where the total is written, because both values are already at hand. The sum moves into a local, totalOrbs, so the text and the check cannot disagree. The highlight colour becomes a public field beside storage, defaulting to red, so panels already set up in scenes get it without extra wiring and designers can change it in the inspector. Wrapping the text in a colour tag would depend on the label's rich text setting and would alter the string itself, so I set the colour on the label instead.

The label also has to return to its usual colour after orbs are spent. I don't want to assume that colour is white, since it belongs to the label's own setup. I therefore remember it the first time Initialize runs, before any highlight is applied, and restore it whenever the total is below capacity. Reading it on every call would be wrong: after one full store, red would be taken for the normal colour. Initialize is called from the orb content window without arguments, probably each time the content is shown, so the signature stays as it is.

The check is greater than or equal, so 1000 of 1000 is highlighted, as is 1050 of 1000, while 999 of 1000 keeps the normal colour. A capacity of zero also counts as full, which is fair because nothing fits. A test should pin down those boundaries, that the text is still "700/1000" for the first example, and that going from 1000 back to 700 on the same instance restores the label's starting colour.

@@ -14,6 +14,10 @@
     public LayoutElement orangeOrbs;
 
     public Text storage;
+    // Colour of the storage total once the orbs reach or exceed the capacity.
+    public Color storageFullColor = Color.red;
+    // The label's own colour, remembered on the first Initialize call.
+    private Color? storageNormalColor;
 
     public Text greenText;
     public Text blueText;
@@ -67,8 +71,17 @@
 
         // Shows the sum of all four counts over capacity; for example, 300 + 250 + 100 + 50 with
         // capacity 1000 gives "700/1000".
-        storage.text = string.Format("{0}/{1}",
-                greenOrbsCount + blueOrbsCount + pinkOrbsCount + orangeOrbsCount,
-                maxCapacity);
+        int totalOrbs = greenOrbsCount + blueOrbsCount + pinkOrbsCount + orangeOrbsCount;
+        storage.text = string.Format("{0}/{1}", totalOrbs, maxCapacity);
+
+        // Must be read before the label is ever highlighted, so that the colour can be restored
+        // when there is room again.
+        if (!storageNormalColor.HasValue)
+        {
+            storageNormalColor = storage.color;
+        }
+
+        bool isFull = totalOrbs >= maxCapacity;
+        storage.color = isFull ? storageFullColor : storageNormalColor.Value;
     }
 }
